Status frames are always inserted after every 10 media frames, so streams with low or high frame rates cannot tune how often status goes out. Let code that sets up the writer choose the interval, even mid-run, rejecting values below 1. The default stays 10.

The spacing of status frames is a constant, StatusFrameInterval, fixed at 10 and invisible to callers. Write increments frameCounter after passing each media frame on, and calls WriteStatusFrame when the counter equals that constant. Counting frames means the time between status frames depends on the frame rate: at 50 frames a second they come every 200 ms, at 5 frames a second only every 2 seconds. Nobody configuring the writer can correct for that.

I prefer a settable property over a second constructor argument. The constructor takes only the rate limiter, and leaving its signature alone keeps existing construction working, including any done through a container, which I would have to check otherwise. The property can take over the name StatusFrameInterval, because the constant has no access modifier and is therefore private. Its backing field starts at 10, so a writer nobody configures still emits status frames after frames 10, 20 and 30.

A settable value brings one trap. With the equality test, lowering the interval to 5 when the counter is already at 7 makes the next frame count 8, which never equals 5, and status frames would in effect stop until the counter is reset. Comparing with greater-or-equal makes that next frame trigger a status frame, after which the counter returns to 0 and the new spacing applies. Zero or a negative interval has no sensible meaning here, so the setter throws ArgumentOutOfRangeException for anything below 1. The comments that promise 10 frames also need to speak of the interval instead.

For ten media frames, the present lines give a single status frame, after the tenth. With the interval set to 4 the new lines give one after the fourth and one after the eighth, leaving the counter at 2. Tests should pin down the default spacing, an interval of 4, an interval of 1 where every media frame is followed by a status frame, the drop from 10 to 5 at a count of 7, and the rejection of 0.

@@ -6,11 +6,11 @@
 namespace AcsCore.MediaFileFormat
 {
     /// <summary>
-    /// Inserts a status frame after every 10 frames written to the output filter.
+    /// Inserts a status frame after every <see cref="StatusFrameInterval"/> frames written to the output filter.
     /// </summary>
     public class StatusFrameWriter : IMediaFrameWriteFilter
     {
-        const int StatusFrameInterval = 10;
+        private int statusFrameInterval = 10;
         private readonly MediaFrameDataRateLimiter mediaFrameDataRateLimiter;
         private IMediaFrameWriteFilter output;
         private int frameCounter;
@@ -21,6 +21,24 @@
         public StatusFrameWriter(MediaFrameDataRateLimiter mediaFrameDataRateLimiter)
         {
             this.mediaFrameDataRateLimiter = mediaFrameDataRateLimiter;
+        }
+
+        /// <summary>
+        /// Gets or sets the number of media frames that precede each status frame. The default is 10.
+        /// </summary>
+        public int StatusFrameInterval
+        {
+            get { return this.statusFrameInterval; }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.statusFrameInterval = value;
+            }
         }
 
         /// <summary>
@@ -56,7 +74,7 @@
 
             Log.Debug("Start");
 
-            // Resetting on Start makes each run count its first 10 frames afresh.
+            // Resetting on Start makes each run count its first interval afresh.
             this.frameCounter = 0;
             this.output.Start();
         }
@@ -77,9 +95,9 @@
             this.output.Write(mediaFrame);
             this.frameCounter++;
 
-            // The counter resets after each status frame, so one status frame follows every 10
-            // media frames, e.g. after frames 10, 20 and 30.
-            if (this.frameCounter == StatusFrameInterval)
+            // The counter resets after each status frame, so by default one follows frames 10, 20
+            // and 30. The counter may already exceed an interval that was lowered during a run.
+            if (this.frameCounter >= this.statusFrameInterval)
             {
                 this.WriteStatusFrame();
                 this.frameCounter = 0;
